SetUserSelectableThermalTable reports success as soon as the BIOS returns a success code for the set command. It never checks that the requested thermal mode actually became the active one. If the firmware acknowledges the command but keeps or falls back to another mode, the power manager still treats the switch as done and carries on with a wrong belief about the machine's thermal state.

The method should return true only when the BIOS reports the requested mode as active afterwards, allowing a short moment for the change to settle. Otherwise it should log the mismatch and return false.

Today SetUserSelectableThermalTable builds a ThermalTable with Type set to ThermalTableCommandType.Set and the requested ThermalMode. It runs it through ExecuteDACommand, returns false if that call fails, and then makes one more check: that the command's Status casts to CommandReturnCode.Success. If that holds, it returns true. The documented contract says the same: "true if command is executed without any error".

"Executed without error" is a weaker claim than "the mode is now active". The success code only says the firmware accepted the request. Nothing in the method looks at what the BIOS reports as the current table afterwards. A caller that uses the boolean to decide whether it must retry, roll back or update its own idea of the active mode can be told the switch worked when it did not.

The file already has what is needed to check this. GetUserSelectableThermalTable runs the same command with the Get type and returns the parsed ThermalTable, or null on failure. So the fix stays within this class's own job: after a successful set, read the table back and compare its ThermalMode with the mode that was asked for. Only a match turns into true.

One thing the code suggests is to compare once, straight after the set. I would rather allow a few reads with a short pause between them. The mode switch is probably carried out by firmware outside the call itself, so the first read may still show the old mode even though the change is on its way. Three attempts with 100 ms between them cost at most about 200 ms of waiting in the bad case and nothing extra in the normal case, where the first read already matches. I put these two numbers in private constants next to the logger so they are easy to find and tune. The pause needs Thread.Sleep, which means adding a using for System.Threading.

I put the comparison in its own private method instead of inlining a loop in SetUserSelectableThermalTable. The set method then still reads as a series of guard clauses, each with its own error message, which is the style of the rest of the file. The new guard logs that the BIOS accepted the USTT command but the requested mode is not active. That message is different from the existing "Unable to set USTT." so the two failures can be told apart in the log.

Edge cases. If the read-back itself fails, GetUserSelectableThermalTable returns null after logging its own error. I treat that as "not confirmed" and return false at once instead of retrying. A failing Get command is probably not a timing issue, and retrying would only repeat the same error lines three times. If a read succeeds but reports a different mode, I sleep and try again, except after the last attempt, where there is no point waiting before returning false. The comparison is a plain enum equality on ThermalMode, the same type the set command was built with.

Take two example inputs. First, the caller asks for mode A, the BIOS returns Success and the next Get reports mode A. Today this returns true. Afterwards it also returns true, after one extra Get and no sleep. Second, the caller asks for mode A, the BIOS returns Success but keeps reporting mode B. Today this returns true and logs nothing. Afterwards there are three Gets and two 100 ms pauses, then the mismatch error is logged and the result is false.

This is the one change a caller will notice. The method can now return false where it used to return true, and a successful call takes slightly longer because of the extra BIOS read. Both are intended. Callers that already handle false for a rejected set should handle this case the same way. The public signature, the Get method and ExecuteDACommand keep their behaviour. The failure paths that already existed keep their messages and still return false before any read-back is tried.

The doc comment on SetUserSelectableThermalTable becomes false once the check exists, so its returns line has to say that true means the command ran without error and the BIOS reports the requested mode as active.

A test should inject a fake for the DACI call, or wrap the class so that set and get responses can be scripted, and pin down four cases. The first is set success with a matching first read, which gives true. The second is set success with a mismatch on the first read and a match on the second, which gives true after one pause. The third is set success with a persistent mismatch, which gives false after exactly three reads. The fourth is set success with a failing read, which gives false after a single read.

@@ -1,6 +1,7 @@
 using Torritix.Obviria.Logger;
 using RalveZa.BiosIntf;
 using System;
+using System.Threading;
 
 namespace RalveZa.Plugin.PowerManager.SMBios
 {
@@ -17,6 +18,16 @@
 
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DACallInterface));
+
+        /// <summary>
+        /// Number of times the active thermal mode is read back after a set command.
+        /// </summary>
+        private const int ThermalModeVerifyAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds between two read backs of the active thermal mode.
+        /// </summary>
+        private const int ThermalModeVerifyDelayMs = 100;
 
         /// <summary>
         /// Delegate that executes the DACI command through BiosIntfAgent.
@@ -58,7 +69,8 @@
         /// for dynamic thermal tables feature
         /// </summary>
         /// <param name="thermalMode">ustt mode to be applied</param>
-        /// <returns>true if command is executed without any error, false otherwise</returns>
+        /// <returns>true if command is executed without any error and the BIOS reports
+        /// the requested mode as active afterwards, false otherwise</returns>
         public bool SetUserSelectableThermalTable(ThermalMode thermalMode)
         {
             IDACommandData commandData = new ThermalTable()
@@ -79,7 +91,44 @@
                 return false;
             }
 
+            if (!IsThermalModeApplied(thermalMode))
+            {
+                _Logger.Error("SetUserSelectableThermalTable: BIOS accepted the USTT command but the requested mode is not active.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads back the User Selectable Thermal Table and checks
+        /// whether the given mode is the active one.
+        /// </summary>
+        /// <param name="thermalMode">ustt mode that is expected to be active</param>
+        /// <returns>true if the BIOS reports the expected mode, false otherwise</returns>
+        private bool IsThermalModeApplied(ThermalMode thermalMode)
+        {
+            for (int attempt = 1; attempt <= ThermalModeVerifyAttempts; attempt++)
+            {
+                ThermalTable thermalTable = GetUserSelectableThermalTable();
+
+                if (thermalTable == null)
+                {
+                    return false;
+                }
+
+                if (thermalTable.ThermalMode == thermalMode)
+                {
+                    return true;
+                }
+
+                if (attempt < ThermalModeVerifyAttempts)
+                {
+                    Thread.Sleep(ThermalModeVerifyDelayMs);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
